The last strip of an image is always filled up to the full block height. When the image runs out of rows, its bottom row is encoded again and again until the block is full. That costs space and leaves rows in the strip that the image does not have. TIFF lets the last strip be shorter, so code that creates the strip encoder should be able to ask for a last strip that stops at the bottom of the image. Tiles must stay full height, and anyone who does not ask must get the same output as today.

AB writes one block per call, and its loop runs rowsPerBlock times whatever the image still holds. While bh is above the image bottom it fetches the real row. Once bh reaches image.Height it fetches row Height - 1 instead, and does so for every remaining turn. The block is therefore always full, and its tail is the bottom row of the image copied as often as needed.

For a tile that is the right thing, because a tile has a fixed height. For a strip it is a choice, and TIFF does not demand it: every strip except the last holds the declared number of rows, and the last one holds whatever is left. Today there is no way to choose, because the loop bound and the flag for the final row both come straight from rowsPerBlock.

Take strips of 64 rows and an image 100 rows high. The second call starts at row 64, so 36 image rows remain. The present loop makes 64 S calls: the first 36 carry rows 64 to 99, and the other 28 all carry row 99. The final-row argument is true at i equal to 63, on one of the copies. With a short last strip the loop makes 36 calls, and the argument is true at i equal to 35, which is row 99 itself. The first call, at row 0, makes 64 calls either way.

The waste grows when the strip height is much larger than the image. A strip height of 1000 on a 40-row image sends 40 real rows and 960 copies through the encoder. With the short form the same call sends 40. How much that saves in bytes depends on the encoder, so I make no promise about size, but 960 rows of work go away, and so do 960 rows that a careful reader has to throw away.

I make this an option and not the new behaviour. Output that is written today has full last strips, and something downstream may rely on that, if only by comparing bytes. The class is constructed in one place with image, info and stream, so the three-argument constructor stays and passes the padded choice to the new one. That caller compiles unchanged and gets the same rows. Nothing asks for the short form yet; whoever wants it passes the fourth argument.

The choice could be a plain bool, but a bare true at the end of a constructor call says nothing to the reader. A two-value enum, StripTail with Padded and Short, names both outcomes at the call site. I nest it in BRB because it only means something for this class. It could also be read from info, like the other settings, but that type is shared and probably filled from the format's own parameters, so a constructor argument keeps the choice local.

Tiles need a clear rule. A tile that hangs over the bottom edge has to carry its full height, so Short must not touch it. I set endsAtImageBottom only in the branch that takes the strip height from AI. In the tiled case the field keeps its default of false, and AB behaves as if nothing had been asked. I prefer that to throwing, since a caller can then pass one preference for all images without first checking the layout. The comment on the enum says so.

The row count goes into a small helper, GetRowsToWrite, which takes the start row. It returns rowsPerBlock in the padded case and the smaller of rowsPerBlock and the remaining rows in the short case. Keeping it in one place matters because two things depend on it: where the loop stops and which row is marked as final. If only the loop bound changed, the flag would still wait for i equal to rowsPerBlock - 1, and in a short strip that turn never comes. No S call would then tell the encoder that the block is ending.

That is why both S calls compare against rowsToWrite. The tiled call does not strictly need it, since the two numbers are equal for tiles. Leaving rowsPerBlock there would be correct today but would leave two ideas of the block's end inside one loop, and the next person to change the helper would have to notice that.

One boundary needs care. If AB is called with a start row at or below the image bottom, the remaining count is zero or negative. A plain minimum would give a loop that never runs, so the encoder would be reset and closed without a single row. I keep the present full block for that case. With an image of 100 rows and a start row of 100, both choices give 64 copies of row 99, exactly as now. Callers probably never do this, but the option should not give the case a new meaning.

The type1Handling flag stays as it is. It is already true for a strip with fewer rows left than rowsPerBlock, which is exactly the strip that becomes short. In the example it is true at row 64 under both choices and false at row 0. The return value is also untouched: AB still returns startRow + count, so the caller moves on from the same row whichever form it picked.

When the rows divide evenly the option changes nothing. For 128 rows in strips of 64, the second call has 64 remaining, the minimum is 64, and the padding branch is not reached in either form. So a difference between the two outputs can only come from the last strip, and only when the image height is not a multiple of the strip height.

What still has to be checked is whether each encoder accepts a block that ends before the nominal height. The loop already tells it which row is final, so I expect it to follow that flag and not count rows on its own, but this is an inference. A round trip through the reader for every compression, using a short last strip, would settle it. Until then the padded default keeps existing output out of that question.

Tests should pin the number of rows and the position of the final flag. An image of 100 rows with strips of 64 should give 64 and 36 rows when short, and 64 and 64 when padded, with the flag true once per block on its last row. The three-argument constructor should give the same bytes as passing Padded. A tiled image should give the same bytes for both values. A 128-row image should do so too, which covers the even case. The header comment, which promises exactly rowsPerBlock rows, also has to be corrected, because it is no longer true for a short strip.

@@ -2,9 +2,12 @@
  * Encodes image rows into a stream block by block for the Group34 strip codec. The constructor
  * picks one encoder object by compression and reads the block height, tile width and bit-order
  * flags from the strip info. Each AB call then writes one strip or tile: it resets the shared
- * encoder, pushes exactly rowsPerBlock rows through S and closes the block with an R overload
- * chosen by compression. The encoder is built on the constructor's stream, while AB hands its own
- * output argument to each S call. AB returns the next start row, and BB does nothing.
+ * encoder, pushes the rows of the block through S and closes the block with an R overload chosen
+ * by compression. A block has rowsPerBlock rows, and rows past the image bottom repeat the last
+ * image row. The constructor can ask for a short last strip instead, which stops at the last image
+ * row; tiles always keep their full height. The encoder is built on the constructor's stream,
+ * while AB hands its own output argument to each S call. AB returns the next start row, and BB
+ * does nothing.
  */
 using System;
 
@@ -23,7 +26,27 @@
         private int tileWidth;
         private bool isTiled;
         private KF stream;
+        // true if a strip stops at the last image row instead of being padded; never set for tiles
+        private bool endsAtImageBottom;
+
+        // Says what the last strip holds when the image has fewer rows left than the strip.
+        // Tiles have a fixed height, so they are padded whichever value is given.
+        internal enum StripTail
+        {
+            // The last image row is repeated until the strip has its full height.
+            Padded,
+            // The strip ends with the last image row.
+            Short
+        }
+
+        // Creates an encoder that pads the last strip to its full height.
         public BRB(ImGearDIB image, XQB.NQB info, KF stream)
+            : this(image, info, stream, StripTail.Padded)
+        {
+        }
+
+        // Creates an encoder that ends the last strip in the way stripTail asks for.
+        public BRB(ImGearDIB image, XQB.NQB info, KF stream, StripTail stripTail)
         {
             this.info = info;
             this.stream = stream;
@@ -103,6 +126,9 @@
             else
             {
                 rowsPerBlock = info.AI;
+                // Only a strip may be shorter than its nominal height, so the choice is
+                // looked at here and not for tiles.
+                endsAtImageBottom = stripTail == StripTail.Short;
             }
             // tile width
             tileWidth = info.II;
@@ -119,8 +145,10 @@
             bool type1Handling = (!isTiled && this.image.Height - startRow >= this.rowsPerBlock) ? false : true;
             // One encoder object serves every AB call, so its state is reset before each block.
             this.encoder.Q();	// reset function
+            // Both the end of the loop and the final row flag given to S depend on this number.
+            int rowsToWrite = GetRowsToWrite(startRow);
             // write code one after another
-            for (int i = 0; i < this.rowsPerBlock; ++i)
+            for (int i = 0; i < rowsToWrite; ++i)
             {
                 ImGearArrayRef rowP;
                 if (bh < this.image.Height)
@@ -129,6 +157,8 @@
                 }
                 else
                 {
+                    // Padding: the block goes on below the image, so the last image row is
+                    // repeated. A short last strip ends before it gets here.
                     rowP = this.info.QI.L(this.image, this.image.Height - 1, left, width, this.info.QI);
                 }
                 int[] row = (int[])rowP.Content;
@@ -137,7 +167,7 @@
                 if (!isTiled)
                 {
                     // The last argument is true only for the final row of the block.
-                    this.encoder.S(output, row, this.image.Width, i == this.rowsPerBlock - 1);
+                    this.encoder.S(output, row, this.image.Width, i == rowsToWrite - 1);
                 }
                 else
                 {
@@ -147,7 +177,7 @@
                     {
                         TL.W(row, this.tileWidth);
                     }
-                    this.encoder.S(output, row, this.tileWidth, i == this.rowsPerBlock - 1);
+                    this.encoder.S(output, row, this.tileWidth, i == rowsToWrite - 1);
                 }
                 ++bh;
             }
@@ -171,6 +201,22 @@
             return startRow + count;
         }
 
+        // Returns how many rows AB has to push for the block that begins at startRow.
+        private int GetRowsToWrite(int startRow)
+        {
+            int remaining = this.image.Height - startRow;
+
+            // A block that begins below the image has no image row to stop at. It is padded
+            // like any other full block, so that the encoder always gets a final row.
+            if (!this.endsAtImageBottom || remaining <= 0)
+            {
+                return this.rowsPerBlock;
+            }
+
+            // Every strip but the last still has rowsPerBlock rows or more to take.
+            return Math.Min(this.rowsPerBlock, remaining);
+        }
+
         public override void BB()
         {
             // does not need
